The set-up of the offline badge and the view-model binding in AtlasLibraryButtonView is scattered and hard to follow. The binding description is declared at the top but filled in at the bottom of the class, the badge's creation method silently does nothing unless a flag its caller has already tested is set, and the binding's teardown is written out twice. Please make each of these pieces read in one place, with the creation decision made once. This is a readability clean-up: when the badge appears, where it is drawn and what gets disposed must stay as they are.

Three pieces of state in this view are harder to read than their size justifies, and they share a cause: the place that declares or decides something is separate from the place that carries it out. ViewModelBindingDescription is a readonly static with no value at its declaration, and a static constructor supplies the value. _availableOfflineImageVisual is filled as a side effect of a void method. The binding is disposed and nulled by the same two statements in two methods.

The badge is the most awkward of the three. UpdateAvailableOfflineImageState tests that the visual is null and that AvailableOffline is true, then calls CreateAvailableOfflineImageVisual, which tests AvailableOffline again before doing anything. The second test can never change the outcome on that route, yet it makes the method's name untrue: it is called Create, but may create nothing and gives no sign of it. Someone reading the update method has to open the other one to learn that the field might still be null afterwards.

I want the creation method to do just what its name says: build the image visual, insert it at the top of Root.Children and return it. The update method then owns the whole decision. If the flag is true, a null-coalescing assignment fills the field when it is empty and leaves it alone otherwise. The visibility assignment follows whenever a visual exists, whatever the flag says, because a badge that was made earlier must still be hidden when the flag goes false.

Take a view that first sees true and then false. Today, with a null field and a true flag, the outer condition passes, the inner test passes, the visual is built, and IsVisible becomes true. On false, the creation condition fails, the field is not null, and IsVisible becomes false. With the new shape, true makes the coalescing assignment call the factory and IsVisible becomes true; false skips the creation branch and IsVisible becomes false on the same object. A second true finds the field filled, so nothing is built and IsVisible returns to true.

The other case is a view whose flag is false from the start. At present the condition stops at AvailableOffline, the field stays null and the visibility line is skipped. Under the new lines the first branch is not entered and the pattern match on the null field fails, so again there is no visual and no insertion. This is why I don't simply write the coalescing assignment without a condition: that would be shorter, but it would create a hidden badge for every button that never needs one, which the comment above those lines explicitly rules out.

There is one small difference on a failure path. The field is now assigned after the insertion instead of before it, so if InsertAtTop threw, the field would stay null rather than hold a visual that was never attached. I don't expect that insertion to fail in practice, and the exception would leave the method either way, so I don't think a local try block is worth its noise. The order within normal operation is unchanged: construct, insert, then set visibility.

For the binding description, a field initializer puts the single pair, AvailableOffline to AvailableOffline, right beside the declaration. Dropping the explicit static constructor does relax when the runtime may run the initialization, so I checked whether that matters. The suppression above the class mentions virtual calls in a constructor, so OnInitializeBindings probably runs while the base constructor is still executing. That remains safe, because a static field initializer is guaranteed to have run by the first access to the field, and that method reads the field directly.

In OnInitializeBindings the local named baseViewModel is misleading, since it holds the view model cast to this view's own specific type. I pass the cast expression straight to the binding context instead. I considered turning the as cast into a direct cast, which would fail loudly on a wrong type, but that is a change of behaviour and not of clarity: today a mismatch hands null to the context, and I would rather keep that than introduce a new exception in a clean-up.

The dispose-and-null pair goes into one private method, called both before rebinding and during disposal. I keep the null assignment even though rebinding overwrites the field immediately, because if building the new context threw, the field should not go on pointing at a disposed one. A generic helper taking a ref field would also cover the badge's release, but that pair occurs only once in the disposal code and would need a constraint on types whose interfaces I would have to check first. The badge is still released before the binding, and base.Dispose still comes last.

Nothing changes for code that creates the view. The Atlas library folder page constructs it with a composition factory, a parent and a view model, and the constructor keeps those parameters. The methods whose shape changes are private, as is the static field, so no other class can depend on them.

A test should pin down the transitions more than the structure. Starting from false, there should be no extra child under Root; the first true should add exactly one child at the top; going to false and back to true should toggle IsVisible on that same child without adding another. Calling the binding set-up twice should leave only the newest context active, so a change to the view model's flag reaches the view once. Whether these visuals can be built without a live compositor still has to be checked, so some of this may need a UI test host.

@@ -16,7 +16,13 @@
 // ReSharper disable VirtualMemberCallInConstructor
 public class AtlasLibraryButtonView : ButtonElementView
 {
-    private static readonly SimpleOneWayBindingDescription<AtlasLibraryButtonView, AtlasLibraryButtonViewModel> ViewModelBindingDescription;
+    // Pairs each bound view property with its view model source; shared by all instances.
+    private static readonly SimpleOneWayBindingDescription<AtlasLibraryButtonView, AtlasLibraryButtonViewModel> ViewModelBindingDescription =
+        new()
+        {
+            { v => v.AvailableOffline, vm => vm.AvailableOffline }
+        };
+
     private bool _availableOffline;
     private SimpleImageVisual _availableOfflineImageVisual;
     private SimpleOneWayBindingContext<AtlasLibraryButtonView, AtlasLibraryButtonViewModel> _viewModelBinding;
@@ -45,26 +51,24 @@
     protected override void OnInitializeBindings()
     {
         // The view's own binding is replaced before the base class binds its properties.
-        _viewModelBinding?.Dispose();
-        _viewModelBinding = null;
-
-        var baseViewModel = ViewModel as AtlasLibraryButtonViewModel;
-        _viewModelBinding = new SimpleOneWayBindingContext<AtlasLibraryButtonView, AtlasLibraryButtonViewModel>(this, baseViewModel, ViewModelBindingDescription);
+        ReleaseViewModelBinding();
+        _viewModelBinding = new SimpleOneWayBindingContext<AtlasLibraryButtonView, AtlasLibraryButtonViewModel>(
+            this,
+            ViewModel as AtlasLibraryButtonViewModel,
+            ViewModelBindingDescription);
 
         base.OnInitializeBindings();
     }
 
-    private void CreateAvailableOfflineImageVisual()
+    private SimpleImageVisual CreateAvailableOfflineImageVisual()
     {
-        if (AvailableOffline)
-        {
-            _availableOfflineImageVisual = new SimpleImageVisual(
-                Composition,
-                AtlasLibraryButtonViewModel.AvailableOfflineImage,
-                CalcAvailableOfflineFrame());
-            // Inserted at the top so it draws over the button's other visuals.
-            Root.Children.InsertAtTop(_availableOfflineImageVisual.Visual);
-        }
+        var imageVisual = new SimpleImageVisual(
+            Composition,
+            AtlasLibraryButtonViewModel.AvailableOfflineImage,
+            CalcAvailableOfflineFrame());
+        // Inserted at the top so it draws over the button's other visuals.
+        Root.Children.InsertAtTop(imageVisual.Visual);
+        return imageVisual;
     }
 
     private BritezaRect CalcAvailableOfflineFrame() => Parent.ViewModel.ComputeSelectedForEditingFrame().Inflate(-1);
@@ -73,10 +77,10 @@
     {
         // A false flag never creates the visual; once made, the visual is only toggled and keeps
         // the frame it was first given.
-        if (_availableOfflineImageVisual == null && AvailableOffline)
-            CreateAvailableOfflineImageVisual();
-        if (_availableOfflineImageVisual != null)
-            _availableOfflineImageVisual.Visual.IsVisible = AvailableOffline;
+        if (AvailableOffline)
+            _availableOfflineImageVisual ??= CreateAvailableOfflineImageVisual();
+        if (_availableOfflineImageVisual is { } imageVisual)
+            imageVisual.Visual.IsVisible = AvailableOffline;
     }
 
     protected override void Dispose(bool views, bool viewmodels)
@@ -88,18 +92,16 @@
             _availableOfflineImageVisual?.Dispose();
             _availableOfflineImageVisual = null;
 
-            _viewModelBinding?.Dispose();
-            _viewModelBinding = null;
+            ReleaseViewModelBinding();
         }
 
         base.Dispose(views, viewmodels);
     }
 
-    static AtlasLibraryButtonView()
+    // Used both when the binding is replaced and when the view is disposed.
+    private void ReleaseViewModelBinding()
     {
-        ViewModelBindingDescription = new SimpleOneWayBindingDescription<AtlasLibraryButtonView, AtlasLibraryButtonViewModel>
-                                      {
-                                          { v => v.AvailableOffline, vm => vm.AvailableOffline }
-                                      };
+        _viewModelBinding?.Dispose();
+        _viewModelBinding = null;
     }
 }
